When a background thread touches a ScreenControl's parameters or caption, the subclass hooks are delivered unevenly. Assigning Properties there runs OnPropertyChanged on that same thread, where views must not be touched. Each later change posts its own callbacks, so a burst floods the UI thread with repeats, and callbacks meant for a replaced dictionary still run against the new one.

Hooks should always run on the main looper, attached or not, with waiting repeats merged and leftovers of a replaced dictionary dropped. A background assignment may return before its hooks run. Main-looper behaviour must stay immediate and in today's order.

The control has three virtual hooks, PropertiesChanged, OnPropertyChanged and OnCaptionChanged, and today each reaches the main looper by its own route. OnPropertiesChanged compares Looper.MyLooper() with Looper.MainLooper and posts if they differ, properties_ChildValueChanged repeats the same test for the per-property hook, and the Caption setter has a third copy. The Properties setter has no test at all: it loops over properties.Values and calls OnPropertyChanged(child.Id) directly, and its own comment says this happens on the calling thread.

That last point is the most serious one. A subclass overrides OnPropertyChanged to move a value into what it draws, so it reasonably treats the hook as UI code. It gets that for later changes, but not for the initial push when Properties is assigned from a worker thread. Touching an attached view hierarchy there is something Android may reject with an exception. ScreenBlankControl derives from this class and DroidScreenManager is built on it as its control type, so the contract belongs here and not in each subclass.

The second weakness is what a posted callback remembers. The lambda in properties_ChildValueChanged captures only the property id, and the one in OnPropertiesChanged captures nothing. Both check IsDisposed when they run, but neither knows whether the dictionary that raised the change is still the current one. If Properties is replaced in the meantime, the hook fires with an id from the old dictionary while the new one is in place. If Properties becomes null, PropertiesChanged still runs, although OnPropertiesChanged refuses a null dictionary when it is asked directly.

The third weakness is volume. Every background change costs two posts. Suppose a worker changes a, then b, then a again before the main looper gets a turn. Today that is six callbacks: PropertiesChanged three times, with OnPropertyChanged for a, b and a in between. A hook that reads its value from the dictionary sees the same final value of a both times, so the repeats do the same work again.

I want one route for all three hooks. DispatchHook takes the kind of hook and an optional property id, runs it directly on the main looper, and otherwise puts it in a list that a single posted flush drains. In the example above the list holds PropertiesChanged, a and b, and one post leads to three hook calls. If the flush has already started, a later change simply asks for another one, so no value is missed.

The smaller alternative is a helper that posts an action, plus a counter bumped on every dictionary swap and compared inside the lambda. It would fix the thread and the stale ids but still leave two posts per change. With the waiting hooks held as data, dropping the stale ones becomes a plain RemoveAll, and merging is a Contains check on a small struct whose default equality compares kind and id. The search is linear, which I accept because a control's parameter set is probably small.

Order matters, because it differs between the two existing cases. An assignment gives OnPropertyChanged for each parameter and then PropertiesChanged, whereas a single change gives PropertiesChanged first. A set of ids plus a flag would force one order on both. A first-in, first-out list that keeps the earliest position of a repeated entry preserves each order without special handling, and it also keeps a caption change in its place among the property hooks.

Merging is only safe if an entry leaves the list before its hook runs. If it left afterwards, a change arriving during the hook would be mistaken for a repeat and lost. So the flush removes one entry under the lock, releases the lock, and then calls the hook. Hooks are subclass code and must never run with the lock held, since they may change a property or wait on another thread.

Taking entries singly rather than copying the whole list also helps when a hook itself reassigns Properties. The setter discards what still waits for the old dictionary, and the flush finds the shortened list on its next step. I limit a flush to the number of entries present when it starts, so a busy worker cannot hold the UI thread in one endless pass. The flushPosted flag is cleared at the start, so anything queued during the pass posts its own follow-up.

Replacing this.Post with a Handler on the main looper is necessary, not cosmetic. View.Post on an unattached view defers the work until attachment, and on older Android versions a post made from a background thread before attachment can be lost. With one post standing for many hooks, a lost one would leave flushPosted set and silence the control for good. A main-looper handler runs regardless of attachment, which matches how hooks already behave when the change is made on the main looper.

A swap example shows the stale case. A worker changes title, and before the looper turns, the main thread assigns a dictionary that contains only colour. Today the assignment gives OnPropertyChanged for colour and then PropertiesChanged, after which the old callbacks deliver PropertiesChanged again and OnPropertyChanged for title. With the queue, the setter discards both waiting entries before it hooks the new dictionary, and only colour and one PropertiesChanged are delivered. A waiting caption hook survives, because it does not depend on the dictionary.

Some things deliberately stay the same. On the main looper every hook still runs before the setter or event handler returns, and a pending duplicate does not suppress it. Caption is still stored on the calling thread at once. Off the main looper, nothing is queued once IsDisposed is true, and the flush checks it before every hook. For captions the check before queueing is new: today the post is attempted and only the callback looks at the flag.

One narrow race remains. An old dictionary may already be inside its ChildValueChanged call on a worker when another thread swaps it out, and that handler can then queue an id after the discard. Closing it would mean knowing which dictionary raised the event, and whether sender carries that would have to be checked first. The consequence is one superfluous hook call, which can happen today as well, so I leave it. A caller on a worker thread that relied on OnPropertyChanged having finished when the assignment returns will notice the difference, and that is the intended change.

Tests should use a subclass that records each hook with its id and thread. They should pin that a background assignment delivers every id and then PropertiesChanged on the main looper, that changes a, b, a made while the looper is blocked give three calls in the order PropertiesChanged, a, b, and that a swap before the flush delivers nothing for the old dictionary. Further cases are a control never attached to a window, disposal with hooks still waiting, a hook that changes its own property from a worker during the flush, and the unchanged synchronous order on the main looper.

@@ -1,12 +1,14 @@
 /*
  * Base Android control that follows two sources, a parameter dictionary and a menu caption, by
  * subscribing to their change events and calling virtual hooks for subclasses. Change events
- * raised off the main looper are posted to the view, and posted work is skipped once the control
- * is disposed. Assigning Properties or MenuCaption swaps the subscription and pushes the current
- * values at once, so a subclass sees the state without waiting for a change. Dispose, also reached
+ * raised off the main looper queue their hooks for it; repeats still waiting are merged, and the
+ * queue is skipped once the control is disposed. Assigning Properties or MenuCaption swaps the
+ * subscription and pushes the current values, at once on the main looper and queued elsewhere, so
+ * a subclass sees the state without waiting for a change. Dispose, also reached
  * through Detach, marks the control disposed and clears both sources to unhook the handlers.
  */
 using System;
+using System.Collections.Generic;
 using Weltezo.Menus;
 using Android.Content;
 using Android.OS;
@@ -26,6 +28,34 @@
 		private MenuCaption menuCaption;
 		private EventHandler captionWatcher;
 
+		// Reaches the main looper whether or not the view is attached to a window.
+		private static readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
+		// Hooks requested off the main looper, oldest first and without repeats. The list is also
+		// the lock for itself and for flushPosted.
+		private readonly List<PendingHook> pendingHooks = new List<PendingHook>();
+		private bool flushPosted;
+
+		private enum HookKind
+		{
+			PropertiesChanged,
+			PropertyChanged,
+			CaptionChanged
+		}
+
+		// Compared by value when looking for repeats; PropertyId is only used by PropertyChanged.
+		private struct PendingHook
+		{
+			public readonly HookKind Kind;
+			public readonly string PropertyId;
+
+			public PendingHook(HookKind kind, string propertyId)
+			{
+				Kind = kind;
+				PropertyId = propertyId;
+			}
+		}
+
 		public ScreenControl(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			Initialize();
@@ -47,8 +77,9 @@
 				return properties;
 			}
 			// A same-reference assignment does nothing. Otherwise the old dictionary is unhooked,
-			// the new one hooked, OnPropertyChanged runs on the calling thread for each parameter,
-			// then OnPropertiesChanged, which does nothing when the new value is null.
+			// its waiting hooks are dropped, the new one is hooked, OnPropertyChanged is dispatched
+			// to the main looper for each parameter, then OnPropertiesChanged, which does nothing
+			// when the new value is null.
 			set
 			{
 				if (properties != value)
@@ -59,6 +90,7 @@
 					}
 
 					properties = value;
+					DiscardPendingPropertyHooks();
 
 					if (properties != null)
 					{
@@ -66,7 +98,7 @@
 
 						foreach (ActionParameter child in properties.Values)
 						{
-							OnPropertyChanged(child.Id);
+							DispatchHook(HookKind.PropertyChanged, child.Id);
 						}
 					}
 					OnPropertiesChanged();
@@ -87,57 +119,122 @@
 		}
 
 		/// <summary>
-		/// Runs on whichever thread changed the value. OnPropertiesChanged marshals itself; the
-		/// per-property hook is posted here when off the main looper, with the id copied to a local
-		/// for the callback.
+		/// Runs on whichever thread changed the value; DispatchHook takes both hooks to the main
+		/// looper.
 		/// </summary>
 		private void properties_ChildValueChanged(object sender, ActionParameterChangedEventArgs e)
 		{
 			OnPropertiesChanged();
-			if (Looper.MyLooper() != Looper.MainLooper)
-			{
-				if (!IsDisposed)
+			DispatchHook(HookKind.PropertyChanged, e.PropertyId);
+		}
+
+		/// <summary>
+		/// Skipped without a dictionary or after disposal; otherwise PropertiesChanged runs on the
+		/// main looper, queued when called from another thread.
+		/// </summary>
+		private void OnPropertiesChanged()
+		{
+			if (Properties != null && !IsDisposed)
+			{
+				DispatchHook(HookKind.PropertiesChanged, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the hook before returning when on the main looper, and queues it otherwise.
+		/// </summary>
+		private void DispatchHook(HookKind kind, string propertyId)
+		{
+			PendingHook hook = new PendingHook(kind, propertyId);
+
+			if (Looper.MyLooper() == Looper.MainLooper)
+			{
+				RunHook(hook);
+			}
+			else if (!IsDisposed)
+			{
+				QueueHook(hook);
+			}
+		}
+
+		private void RunHook(PendingHook hook)
+		{
+			switch (hook.Kind)
+			{
+				case HookKind.PropertiesChanged:
+					PropertiesChanged();
+					break;
+				case HookKind.PropertyChanged:
+					OnPropertyChanged(hook.PropertyId);
+					break;
+				case HookKind.CaptionChanged:
+					OnCaptionChanged();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A hook that is already waiting keeps its place, and one posted flush serves all.
+		/// </summary>
+		private void QueueHook(PendingHook hook)
+		{
+			lock (pendingHooks)
+			{
+				if (!pendingHooks.Contains(hook))
 				{
-					string propertyId = e.PropertyId;
-					this.Post(() =>
+					pendingHooks.Add(hook);
+				}
+
+				if (flushPosted)
+				{
+					return;
+				}
+
+				flushPosted = true;
+			}
+
+			mainHandler.Post(FlushPendingHooks);
+		}
+
+		/// <summary>
+		/// Runs at most as many hooks as were waiting at the start; later ones post their own flush.
+		/// </summary>
+		private void FlushPendingHooks()
+		{
+			int remaining;
+
+			lock (pendingHooks)
+			{
+				flushPosted = false;
+				remaining = pendingHooks.Count;
+			}
+
+			for (; remaining > 0 && !IsDisposed; remaining--)
+			{
+				PendingHook hook;
+
+				// Removed before it runs, so a change made meanwhile is queued again. The hook
+				// itself runs outside the lock and may shorten the list by replacing Properties.
+				lock (pendingHooks)
+				{
+					if (pendingHooks.Count == 0)
 					{
-						// Disposal can happen between Post and execution, so the check is repeated
-						// inside the callback.
-						if (!IsDisposed)
-						{
-							OnPropertyChanged(propertyId);
-						}
-					});
+						return;
+					}
+
+					hook = pendingHooks[0];
+					pendingHooks.RemoveAt(0);
 				}
-			}
-			else
-			{
-				OnPropertyChanged(e.PropertyId);
-			}
-		}
-
-		/// <summary>
-		/// Skipped without a dictionary or after disposal; otherwise PropertiesChanged runs on the
-		/// main looper, posted when called from another thread.
-		/// </summary>
-		private void OnPropertiesChanged()
-		{
-			if (Properties != null && !IsDisposed)
-			{
-				if (Looper.MyLooper() != Looper.MainLooper)
-				{
-					this.Post(() =>
-					{
-						if (!IsDisposed)
-						{
-							PropertiesChanged();
-						}
-					});
-				}
-				else
-				{
-					PropertiesChanged();
-				}
+
+				RunHook(hook);
+			}
+		}
+
+		private void DiscardPendingPropertyHooks()
+		{
+			lock (pendingHooks)
+			{
+				pendingHooks.RemoveAll(hook => hook.Kind != HookKind.CaptionChanged);
 			}
 		}
 		
@@ -145,6 +242,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Always called on the main looper. Several changes of one parameter made on other threads
+		/// can arrive as a single call, so read the current value here.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyId)
 		{
 		}
@@ -325,20 +426,7 @@
                 {
                     caption = value;
 
-                    if (Looper.MyLooper() != Looper.MainLooper)
-                    {
-                        this.Post(() =>
-						{
-							if (!IsDisposed)
-							{
-								OnCaptionChanged();
-							}
-						});
-                    }
-                    else
-                    {
-						OnCaptionChanged();
-                    }
+                    DispatchHook(HookKind.CaptionChanged, null);
                 }
             }
         }
